The discount request tests never delete a request that still has income-source lines and nothing blocking it. The one request deleted successfully is built without any line, so lines left orphaned by a delete would go unnoticed, and so would lines lost when a new request is first saved. The refused delete is also checked only through its line. Please cover saving a new request together with a line, deleting requests that have lines, and the neighbouring request staying put. Also check that a refused delete leaves the request and its movement. Every existing check must keep its strength.

The class comment says the type loads, saves and deletes a request and its income-source lines, but the delete half of that is only partly exercised. Request 2003 is filled in, saved, loaded again and deleted, and nothing is put into its `gxTpr_Fuentesingreso` before `Save`. The check afterwards counts rows in `tlsolicitud` only. The other delete, on 2002, is meant to be refused because of its movement. So no test has a delete that succeeds while there is a line to take along.

Take 2003 as the example. Under the present lines the count on `tlsolicitud` gives 0 after `Delete`, and the test is satisfied. If the delete dropped the header and forgot the lines, that result would still be 0, because there was no line to forget. With one line for source 2002 at 50 on the request, the sum of `SolicitudDetalleImporteFijo` has to be 50 after `Save`, and the counts on both `tlsolicitud` and `tlsolicitudfuentesingreso` have to be 0 after `Delete`. A line left behind would then show as 1 where 0 is expected.

The same line closes a second gap. Adding a line to a request already in the table is covered by the first half of that test, but inserting a header and its line in one `Save` is not. I check the sum right after the save and before the delete, since a zero count at the end means nothing unless the line really was stored first. I read it from the table and do not assert `gxTpr_Solicitudtotalfijo` for 2003, because that total may depend on header fields this request leaves unset, and that is a separate question.

Building the line takes seven statements today, and 2003 needs the same ones with a different detail id. Copying them would leave two blocks to keep in step, so I move them into a small `NewLine` helper that takes the id, the source and the amount. The flags keep the values they have now: "N" for protege, "S" for permiteeliminar and "N" for descuento. The call for 2001 passes 2, 2002 and 50, so the object added there holds the same values as before and the expected sum of 130 still stands.

One detail of that helper needs care. The present code assigns integer literals to the id and source properties, and a literal converts to whatever integer width the property has. A parameter does not narrow by itself, so an `int` parameter would not compile against a `short` property. I declare both as `short`, which widens to `int` or `long` and still accepts 2 and 2002 as constants. The properties are probably one of those three types; the build settles it.

I also want a delete that does not depend on anything the type itself inserted. Request 2001 suits this: it probably starts each test with one line from the setup and no movement, and the new test confirms the line count of 1 before it deletes. Afterwards the header and line counts must be 0, and loading 2001 again must report `PrimaryKeyNotFound`, the id the existing test already expects for 2999. Request 2002 must still have its header and its line, which would catch a delete that filters on too little of the key.

For the refused delete, the present check is that one line of 2002 remains. That is worth keeping, but it says nothing about the header or the movement that caused the refusal. I add a count of 1 for each. All these counts would repeat the same `Convert.ToInt64` around `Scalar`, so a `Count` helper takes the table name and the request and relies on the condition `Scalar` already appends. The existing count for 2002 goes through it with the same query and the same expected value.

I do not assert the text of the message for a successful delete, since nothing in these tests establishes its wording and the tables give the stronger evidence. The class comment lists what happens to each request, so it has to say that 2001 is also deleted with its line and that 2003 now has a line of its own. No expectation is relaxed anywhere.

@@ -13,8 +13,8 @@
 
 // Part 020's business-component type SdtSolicitudDescuento, in process: it loads, saves and deletes a
 // discount request of group 20 and its income-source lines through tsolicituddescuento_bc, on rows
-// that the test puts in (request 2001 is changed and gains a line, 2002 has a movement, 2003 is made
-// through the type and deleted again).
+// that the test puts in (request 2001 is changed and gains a line, or is deleted with the line it has,
+// 2002 has a movement, 2003 is made through the type with a line of its own and deleted again).
 public class Part020Tests
 {
    public Part020Tests( )
@@ -38,6 +38,26 @@
    /// own.
    /// </summary>
    static object Scalar( string sql, long request) => Site.Scalar( sql + " WHERE GrupoTramiteId = 20 AND SolicitudId = " + request);
+
+   /// <summary>
+   /// Counts the rows that the request has in the table.
+   /// </summary>
+   static long Count( string table, long request) => Convert.ToInt64( Scalar( "SELECT count(*) FROM " + table, request));
+
+   /// <summary>
+   /// Makes an income-source line that is not yet part of any request.
+   /// </summary>
+   static SdtSolicitudDescuento_FuentesIngreso NewLine( short id, short source, decimal amount)
+   {
+      var line = new SdtSolicitudDescuento_FuentesIngreso( new GxContext());
+      line.gxTpr_Solicituddetalleid = id;
+      line.gxTpr_Solicituddetallefteingid = source;
+      line.gxTpr_Solicituddetalleprotege = "N";
+      line.gxTpr_Solicituddetallepermiteeliminar = "S";
+      line.gxTpr_Solicituddetalledescuento = "N";
+      line.gxTpr_Solicituddetalleimportefijo = amount;
+      return line;
+   }
 
    static SdtSolicitudDescuento Load( long request)
    {
@@ -70,13 +90,7 @@
       Assert.Equal( "DERECHO 2001", line.gxTpr_Solicituddetallefteingdes.Trim());
       sdt.gxTpr_Solicituddescripcion = "CAMBIADO POR EL TIPO";
       line.gxTpr_Solicituddetalleimportefijo = 80m;
-      var added = new SdtSolicitudDescuento_FuentesIngreso( new GxContext());
-      added.gxTpr_Solicituddetalleid = 2;
-      added.gxTpr_Solicituddetallefteingid = 2002;
-      added.gxTpr_Solicituddetalleprotege = "N";
-      added.gxTpr_Solicituddetallepermiteeliminar = "S";
-      added.gxTpr_Solicituddetalledescuento = "N";
-      added.gxTpr_Solicituddetalleimportefijo = 50m;
+      var added = NewLine( 2, 2002, 50m);
       // The existing line goes to 80 and the added line for source 2002 is 50, so the saved lines
       // sum to 130.
       sdt.gxTpr_Fuentesingreso.Add( added, 0);
@@ -103,12 +117,16 @@
       made.gxTpr_Solicitudredondear = "N";
       made.gxTpr_Solicitudfecha = new DateTime( 2026, 12, 1);
       made.gxTpr_Solicitudvencimientofecha = new DateTime( 2026, 12, 31);
+      // The line has to be inserted by the same Save as the request.
+      made.gxTpr_Fuentesingreso.Add( NewLine( 1, 2002, 50m), 0);
       made.Save();
       Assert.Contains( "Los datos fueron agregados.", Messages( made));
       Assert.Equal( "GRUPO 20", made.gxTpr_Grupotramitenombre.Trim());
+      Assert.Equal( 50m, Scalar( "SELECT sum(SolicitudDetalleImporteFijo) FROM tlsolicitudfuentesingreso", 2003));
       var again = Load( 2003);
       again.Delete();
-      Assert.Equal( 0L, Convert.ToInt64( Scalar( "SELECT count(*) FROM tlsolicitud", 2003)));
+      Assert.Equal( 0L, Count( "tlsolicitud", 2003));
+      Assert.Equal( 0L, Count( "tlsolicitudfuentesingreso", 2003));
    }
 
    [Fact]
@@ -119,8 +137,25 @@
       var used = Load( 2002);
       used.Delete();
       Assert.Contains( "CannotDeleteReferencedRecord:No se puede eliminar: hay Solicitud Movimientos que lo usan.", Messages( used));
-      Assert.Equal( 1L, Convert.ToInt64( Scalar( "SELECT count(*) FROM tlsolicitudfuentesingreso", 2002)));
+      Assert.Equal( 1L, Count( "tlsolicitudfuentesingreso", 2002));
+      // The request itself and the movement stay too.
+      Assert.Equal( 1L, Count( "tlsolicitud", 2002));
+      Assert.Equal( 1L, Count( "tlsolicitudmovimiento", 2002));
       // Loading a request that does not exist leaves a PrimaryKeyNotFound message on the type.
       Assert.Contains( "PrimaryKeyNotFound", Messages( Load( 2999)));
    }
+
+   [Fact]
+   public void DeletingARequestTakesItsLinesAndLeavesTheOtherRequest( )
+   {
+      // Request 2001 has a line and no movement, so nothing stops the delete.
+      Assert.Equal( 1L, Count( "tlsolicitudfuentesingreso", 2001));
+      Load( 2001).Delete();
+      Assert.Equal( 0L, Count( "tlsolicitud", 2001));
+      Assert.Equal( 0L, Count( "tlsolicitudfuentesingreso", 2001));
+      Assert.Contains( "PrimaryKeyNotFound", Messages( Load( 2001)));
+      // Request 2002 differs only in its number and keeps its rows.
+      Assert.Equal( 1L, Count( "tlsolicitud", 2002));
+      Assert.Equal( 1L, Count( "tlsolicitudfuentesingreso", 2002));
+   }
 }
